The Quba base area always holds the camera in one fixed box, so a caller that wants to keep the view further from the edges cannot ask for that. Allow a uniformly tighter box to be requested when the area settings are created. Default creation must keep today's limits.

The camera box for this area is a pair of private vectors, from (-40, -43) to (20, 12), and nothing lets the code that creates the settings influence them. The zoom limits run from -30 to -80, so how much ground is seen near the border probably varies a good deal. A caller that prefers to stop the camera earlier has no choice but to adjust the numbers after reading them, and every reader of the limits would have to repeat that adjustment.

I take the amount at construction, as one distance that moves all four sides inwards. The limits then hold the tightened values from the start, and whatever reads those two vectors needs no extra step. Scaling both corners by a factor looks simpler, but this box is centred at (-10, -15.5), so scaling about the origin would drag the centre along with the size. Equal movement from each side keeps the centre where it is.

An inset of 5 cannot be expressed today; with the new constructor it gives (-35, -38) to (15, 7), still centred at (-10, -15.5). A value that is too large must not push the minimum past the maximum, so I cap it at half the shorter side, which is 27.5 for a box 60 by 55. Asking for 40 therefore gives (-12.5, -15.5) to (-7.5, -15.5): no vertical travel, but the limits stay ordered. A negative value would widen the box beyond its present edges, so it counts as zero.

RadarSystem creates this area with no arguments. Declaring a constructor with a parameter would take away the implicit empty one, so I declare that explicitly, and it leaves the vectors at their initial values. The comments that state the box as fixed have to say that these are the default figures. A test should pin the limits for no argument, 5, 40 and a negative value.

@@ -1,6 +1,6 @@
 /*
  * Settings for the kQubaBase area, managed apart from the tiled-map areas. It uses a 256 map with
- * north up, scale 4 and a sprite origin at (384, -384). The camera is held in a small box from
+ * north up, scale 4 and a sprite origin at (384, -384). By default the camera's box runs from
  * (-40, -43) to (20, 12), zoom limits are -30 and -80, and the medium zoom rate is near two
  * thirds. Each bundle lookup returns one fixed name whatever the quality or animal_trail, so this
  * area has a single photo bundle and a single height bundle.
@@ -44,12 +44,29 @@
 	//. 今後、カメラ座標の最大値以上の位置に出ることはない
 	private Vector2	CameraPositionMinLimit =	new Vector2( -40f, -43f );
 	/// <summary>
-	/// The box is 60 wide and 55 tall, centred at (-10, -15.5), not on the origin as in the other
+	/// The default box is 60 wide and 55 tall, centred at (-10, -15.5), not on the origin as in the other
 	/// areas.
 	/// </summary>
 	private Vector2	CameraPositionMaxLimit =	new Vector2(  20f,  12f );
 
 	private Vector2	CameraZoomLimit =			new Vector2( -30.0f, -80.0f );
+
+	public QubaAreaStatuss()
+	{
+	}
+
+	/// <summary>
+	/// Moves every side of the camera box inwards by camera_inset, keeping its centre. The inset is
+	/// held between 0 and half the shorter side, so the minimum never passes the maximum.
+	/// </summary>
+	public QubaAreaStatuss( float camera_inset )
+	{
+		Vector2 box_size = CameraPositionMaxLimit - CameraPositionMinLimit;
+		float inset_max = Mathf.Min( box_size.x, box_size.y ) * 0.5f;
+		Vector2 inset = Vector2.one * Mathf.Clamp( camera_inset, 0.0f, inset_max );
+		CameraPositionMinLimit += inset;
+		CameraPositionMaxLimit -= inset;
+	}
 	#endregion
 
 	#region Accessor
